The converter that turns a gradient style index into its localized caption promises that anything outside the mapping passes through unchanged in either direction. That only holds for some values. An index stored as a byte, short or long makes Convert throw, as does a value that is no index at all, such as text or null. ConvertBack throws on null too. A style index should get its caption whatever integral type carries it, and every other value, null included, should come back untouched both ways. Captions should still map back to an int, and int indexes should behave as they do now.

The header comment makes a plain promise: indexes 0 to 5 become captions, captions become indexes, and anything outside the mapping passes through unchanged in either direction. Convert breaks that promise in its first statement. It unboxes with (int)value, and unboxing in C# is strict about type: it does not widen or narrow, so only a boxed int, or an enumeration built on int, survives it. Everything else throws before the switch has a chance to decide whether the value belongs to the mapping.

Two example inputs show the gap. With (byte)3, the present cast raises InvalidCastException, although 3 is exactly the index the comment uses for the diagonal-down caption; with the new lines it is read as 3 and reaches the same switch as an int, so the diagonal-down caption comes out. With the string "abc", the present cast throws as well, where the header promises the string back; with the new lines it is recognised as no index and is returned as the same object. Null fails today with a NullReferenceException from the unboxing, and will simply come back as null.

The smallest fix would be a test such as value is int, returning the value otherwise. I reject it for two reasons. A byte 3 would then pass through as a bare number, so the user would probably see 3 where a caption belongs, which swaps a loud failure for a quiet one. It would also take something away: a boxed int-based enumeration can be unboxed to int today, but value is int is false for it. Checking the type code avoids both problems, because an enumeration type reports the code of its underlying type.

I also considered converting everything through the framework's general conversion to int, and that is too generous. It would parse the text "3" into an index, turn true into 1 and round 2.6 to 3, and it would throw on text that does not parse. Only the eight integral type codes should count as an index. Booleans, characters, floating-point numbers and strings are not style indexes, and the contract for them is to be left alone.

The wide types need care. A long or ulong can hold a number that does not fit an int, and an unchecked narrowing could wrap: 4294967299L would become 3 and wrongly earn the diagonal-down caption. I therefore read the number as a decimal, which holds every integral value exactly, and compare it with the int range before casting. A number beyond that range is reported as no index, so the original boxed long is returned unchanged.

ConvertBack has a narrower fault. It calls value.ToString() straight away, so null, which a cleared selection could plausibly send, throws instead of passing through. A check ahead of that call settles it. I keep ToString for everything else rather than accepting strings only, since an object whose text equals a caption is matched today and should stay so. The result type stays an int too: a byte 3 goes out as a caption and comes back as an int 3. The header has to say so, because its present wording about returning the starting value would be too strong once other types are accepted.

Tests should pin down that 3 gives the same caption as an int, a byte, a long and an int-based enumeration member, and that this caption maps back to an int 3. They should also check that "abc", true, null and 4294967299L come back from Convert as they went in, and that null survives ConvertBack. Comparing captions with what the localizer returns, rather than with fixed text, keeps those tests independent of the language in use.

@@ -1,8 +1,9 @@
 /*
  * Translates a gradient-style index from 0 to 5 into its localized caption and back. The order is
  * horizontal, vertical, diagonal up, diagonal down, from corner, from center. Both directions use
- * the same index-to-caption pairs, so a round trip returns the starting value. Anything outside
- * the mapping passes through unchanged in either direction.
+ * the same index-to-caption pairs, so a round trip returns the starting index. The index may be
+ * of any integral type, or an enumeration over one; a caption always maps back to an int.
+ * Anything outside the mapping, null included, passes through unchanged in either direction.
  */
 using System;
 using System.Text;
@@ -13,9 +14,12 @@
 namespace DevExpress.Xpf.Spreadsheet.Internal {
     public class FillEffectsGradientIndexConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // The bound value must be a boxed int; for example, 3 yields the localized
-            // diagonal-down caption.
-            int intValue = (int)value;
+            // An index of any integral type is accepted; for example, 3 yields the localized
+            // diagonal-down caption whether it is boxed as an int or as a byte. A value that is
+            // no index at all is returned as it came.
+            int intValue;
+            if (!TryGetIndex(value, out intValue))
+                return value;
             switch (intValue)
             {
                 case 0:
@@ -38,6 +42,8 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            if (value == null)
+                return value;
             // Captions are fetched from the localizer on every call and compared by exact,
             // case-sensitive equality, so the text must match the current localization; for
             // example, the diagonal-down caption maps back to 3.
@@ -57,5 +63,33 @@
             else
                 return value;
         }
+
+        // Reads an index boxed as any integral type. An enumeration reports the type code of its
+        // underlying type, so it is read as well.
+        static bool TryGetIndex(object value, out int index) {
+            index = 0;
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+            // The wider types may hold a number that does not fit an int, so check before casting.
+            decimal number = ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            index = (int)number;
+            return true;
+        }
     }
 }
